The custom layout view adds no card navigation of its own: it has no setting for it, and its handler leaves every key to the stock behaviour. People who browse records card by card need a predictable way to jump to the first or last card and step forward or back from the keyboard, using Ctrl with Home, End and the arrow keys. It must be off by default, so existing screens stay as they are, and must not interfere while a field is being edited. Wrapping round at either end should be a separate choice, also off by default. Copied views must keep both choices.

The custom layout view has its own registrator, view and handler, but on the keyboard side these are only names. SELRIVANLayoutHandler consists of a constructor that forwards its argument to LayoutViewHandler, and the view offers two constructors and a ViewName. Whatever a key press does in a card today is therefore decided entirely by the library. A form that wants Ctrl+End to bring the user to the last record has nothing on this view to switch on, and would have to hook keys by itself.

The plumbing for something better is already in place. SELRIVANGridControl adds the registrator to its collection, CreateView returns the custom view, and CreateHandler returns the custom handler for that view. So the handler is the natural spot to interpret keys and the view is the natural spot to hold the choices. Subscribing to the view's own KeyDown event in its constructor would also work in principle, but it mixes the view's private wiring with the events that forms attach, and it leaves the handler class without a purpose.

The behaviour has to be opt-in. I can't tell from this code which of these key combinations the stock handler already uses, and it probably does something with at least some of them, such as moving between fields. Taking them over unconditionally would change existing screens. So I want AllowCardNavigationKeys on the view, false by default, and every key goes to base.OnKeyDown as long as it is false. WrapCardNavigation is a second flag, because jumping from the last card to the first helps in a small set and is confusing in a long one.

In the handler I override OnKeyDown and ask a small private method whether the key is a navigation key it has dealt with. If so, I set e.Handled and return; otherwise the call goes to the base. Checking before the base matters, because otherwise the stock handling could move the focus first and my step would come on top of it. The cost is that a claimed key never reaches the stock handler. If the library raises the view's KeyDown event from there, which is probable, subscribers do not get that event for these six combinations while the setting is on. That only affects a view that has asked for the feature, and the comment on the property says so.

I match on KeyData and not on KeyCode, so the modifiers have to be exactly Ctrl. Ctrl+Shift+End or a plain End does not match any case and passes through. Right and Down both mean next, Left and Up both mean previous, because cards can be laid out in rows or in columns and the user should not have to know which one applies. The moves themselves are MoveFirst, MoveLast, MoveNext and MovePrev, which the layout view inherits from the library. I prefer them to computing a new FocusedRowHandle, since the library then keeps control over sorting, filtering and the posting of a modified record.

Take three cards with the third one focused, row handle 2, and press Ctrl+Right. Under the present lines the handler has no say: the key goes to LayoutViewHandler and the result is whatever that class does. With the navigation setting on and wrapping off, the key is claimed, IsLastRow is true but wrapping is not wanted, so MoveNext is called and the focus should stay on handle 2. With wrapping on as well, MoveFirst is called and the focus goes to handle 0. Ctrl+Left from handle 0 mirrors this and ends on handle 2.

Three situations must leave the key alone even when the setting is on. While a field is being edited, Ctrl+Left and Ctrl+Home are text movements, so IsEditing sends the key on to the base. With RowCount at 0 there is no card to go to, and claiming the key would only swallow it. And the handler's constructor accepts any LayoutView, so I keep that signature and cast inside; when the argument is a plain LayoutView the reference is null and the handler behaves as it does now.

Copying is the part that is easy to forget. The library makes views from existing ones, probably for detail views in a master-detail grid in particular, by creating a fresh view and calling Assign on it. Without an override the two flags would silently fall back to false on such copies, and the shortcuts would work in the designed view but not in the one the user sees. So Assign calls the base first and then takes over both values when the source is a SELRIVANLayoutView. A source of another type has no such values, so the target keeps its own.

For the designer, both properties carry a category, a description and DefaultValue(false), which needs System.ComponentModel. With that default the designer writes no code for views that leave them alone. I deliberately do not mark them for the library's layout serialization, so layouts that users have saved should neither gain entries nor override what the form sets.

Some comments deserve attention too. The one in CreateView speaks only of the custom ViewName as the reason for returning the custom type, and the type now also carries the settings. The one in CreateHandler should say that the handler reads those settings from the view and what follows from a null cast. The ViewName strings and the classes' signatures stay put, so the line that registers the view goes on compiling unchanged.

A test should pin the defaults first: a new view has both flags false and Ctrl+End reaches the base handling. With navigation on, it should check each of the six combinations from a middle card, the two ends with and without wrapping, and a single card, where wrapping has to land on the same card. It should also confirm that nothing is claimed during editing, on an empty view, or with Shift added, and that Assign carries both values across. How IsLastRow behaves when a new-record card is showing still has to be checked against the library.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -37,7 +38,7 @@
         /// <returns>BaseView</returns>
         public override BaseView CreateView(DevExpress.XtraGrid.GridControl grid) {
             // Returns the custom view, so views created through this registration get the custom
-            // ViewName.
+            // ViewName and the card navigation settings.
             return new SELRIVANLayoutView(grid);
         }
         /// <summary>
@@ -55,8 +56,8 @@
         /// <param name="view">view</param>
         /// <returns>BaseViewHandler</returns>
         public override BaseViewHandler CreateHandler(BaseView view) {
-            // The handler is created for the same view type. With any other view, the cast gives
-            // null.
+            // The handler reads the card navigation settings from the view. With any other view,
+            // the cast gives null and the handler keeps to the standard keys.
             return new SELRIVANLayoutHandler(view as SELRIVANLayoutView);
         }
     }
@@ -75,11 +76,39 @@
         /// <param name="grid">grid</param>
         public SELRIVANLayoutView(DevExpress.XtraGrid.GridControl grid) : base(grid) { }
         /// <summary>
+        /// AllowCardNavigationKeys: Ctrl+Home/End go to the first/last card, Ctrl+Right/Down and
+        /// Ctrl+Left/Up step to the next/previous one. These keys then no longer reach the
+        /// standard key handling, except while a field is being edited or the view is empty.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Lets Ctrl with Home, End and the arrow keys move between cards.")]
+        public bool AllowCardNavigationKeys { get; set; }
+        /// <summary>
+        /// WrapCardNavigation: stepping past the last card goes to the first one and vice versa.
+        /// Only used together with AllowCardNavigationKeys.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Lets the card navigation keys continue at the other end.")]
+        public bool WrapCardNavigation { get; set; }
+        /// <summary>
         /// ViewName
         /// </summary>
         protected override string ViewName {
             // Must stay equal to the registrator's ViewName.
             get { return "SELRIVANLayoutView"; }
+        }
+        /// <summary>
+        /// Assign
+        /// </summary>
+        /// <param name="v">source view</param>
+        /// <param name="copyEvents">copyEvents</param>
+        public override void Assign(BaseView v, bool copyEvents) {
+            base.Assign(v, copyEvents);
+            // Copied views would otherwise fall back to the defaults.
+            SELRIVANLayoutView source = v as SELRIVANLayoutView;
+            if (source == null) return;
+            AllowCardNavigationKeys = source.AllowCardNavigationKeys;
+            WrapCardNavigation = source.WrapCardNavigation;
         }
     }
 
@@ -87,11 +116,54 @@
     /// SELRIVANLayoutHandler
     /// </summary>
     public class SELRIVANLayoutHandler : LayoutViewHandler {
+        // Null when the handler serves a plain LayoutView.
+        private readonly SELRIVANLayoutView cardView;
+
         /// <summary>
         /// New a instance of SELRIVANLayoutHandler
         /// </summary>
         /// <param name="layoutView">layoutView</param>
-        public SELRIVANLayoutHandler(LayoutView layoutView) : base(layoutView) { }
+        public SELRIVANLayoutHandler(LayoutView layoutView) : base(layoutView) {
+            cardView = layoutView as SELRIVANLayoutView;
+        }
+        /// <summary>
+        /// OnKeyDown
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Checked before the base call, so the standard handling cannot move the focus as well.
+            if (!e.Handled && ProcessCardNavigationKey(e.KeyData)) {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private bool ProcessCardNavigationKey(Keys keyData) {
+            if (cardView == null || !cardView.AllowCardNavigationKeys) return false;
+            // An open editor needs these keys for its own text.
+            if (cardView.IsEditing || cardView.RowCount == 0) return false;
+            switch (keyData) {
+                case Keys.Control | Keys.Home:
+                    cardView.MoveFirst();
+                    return true;
+                case Keys.Control | Keys.End:
+                    cardView.MoveLast();
+                    return true;
+                case Keys.Control | Keys.Right:
+                case Keys.Control | Keys.Down:
+                    if (cardView.WrapCardNavigation && cardView.IsLastRow) cardView.MoveFirst();
+                    else cardView.MoveNext();
+                    return true;
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Up:
+                    if (cardView.WrapCardNavigation && cardView.IsFirstRow) cardView.MoveLast();
+                    else cardView.MovePrev();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
